A translation record belongs to one table, one field and one object key, yet Add, Update and Remove go ahead whatever the wrapped object holds at that moment. Code that picks up a record by number can therefore overwrite or delete the translations of a different field without any sign of it. I want a caller to be able to state which table, field and object key it means to work on, and to withdraw that again. While it is stated, the three writes must refuse a record for anything else with an InvalidOperationException naming both sides. Callers that state nothing must see no difference.

The three writes begin the same way today: Add, Update and Remove set up a return value and go straight to asking TransactionManager whether a transaction is open for Token. Nothing before that point looks at what the record is about. The information is there, because TableName, FieldAlias and PrimaryKeyofobject together say which text is being translated, but it is only passed through from the COM object and never compared with anything.

That matters because GetByKey identifies a record by number. A number that is out of date or mixed up still finds a valid record, just one for another field. Suppose the caller means OITM, ItemName, key A001, and the object holds OITM, FrgnName, key A001. Under the present lines Update proceeds to the transaction check and on to SAP, which has no reason to object, since the record is consistent in itself. Only the caller knows the intent, so the caller has to be able to express it. I add ExpectTarget for that, taking the three values, and ClearExpectedTarget to drop them again.

I considered checking in GetByKey and returning false on a mismatch. That is worse, because false already reads as "no such record", and a natural reaction to it is to fill in the fields and call Add. The object would then still be carrying the other record's content. Checking at the writes puts the refusal where the damage would be done, and it also covers a record that arrives through some route other than GetByKey.

For the refusal itself I throw InvalidOperationException instead of returning a number. The writes return an int that probably comes from SAP unchanged, so a made-up value could be mistaken for a genuine SAP error. An exception also lets me put both targets in the message. In the example above, Update now throws with "Update refused: the translation is for OITM.FrgnName, key 'A001', but OITM.ItemName, key 'A001' was expected." The check sits ahead of the InTransaction test, so one call covers both ways of executing and a refused write never starts a single execution.

The comparison needs some care. Table and field names are identifiers, and I don't want "oitm" refused against "OITM", so those two use OrdinalIgnoreCase. The object key is data, where case can distinguish two objects, so it is compared with Ordinal: expecting "A001" while the object holds "a001" is refused. Whether SAP hands the key back exactly as it was written, for instance without padding, still has to be checked against a real company database.

An expectation is tracked by its own flag and not by testing the stored strings for null, so even odd arguments count as stated. With the flag false, CheckExpectedTarget returns before it reads anything from the COM object, which keeps existing callers on the path they have now. Add is included deliberately: a new record whose fields were left unset or filled in wrongly is refused as well, which is the same mistake made one step earlier.

There is a limit I accept. The check looks at what the object holds at the moment of writing, so a caller that loads the wrong record and then assigns all three properties to the expected values passes it. Catching that would mean remembering the values as loaded, which is more machinery than the need justifies. The new methods are also on the wrapper class only. Code that works through the DI interface probably needs them declared there too before it can use them, and that is a separate step.

A test should pin down that with no expectation Add, Update and Remove reach SAP as before, that a matching target lets each of them through, and that a difference in any one of the three values makes each throw without the SAP method being called. It should also cover the case rules, and show that after ClearExpectedTarget a mismatching record can be written again.

@@ -5,6 +5,8 @@
  * wrapped on first read, cached, and registered in disposables. GetByKey, Add, Update and Remove
  * check TransactionManager against Token. They either call SAP directly or pass the call as a
  * delegate to SingleExecutionWithoutTransaction, and they call Execute after the SAP call.
+ * Once ExpectTarget has been called, Add, Update and Remove first compare the table, field and
+ * object key of the record with the expected ones and throw if they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,41 @@
 
         public string PrimaryKeyofobject { get => multilanguagetranslations.PrimaryKeyofobject; set => multilanguagetranslations.PrimaryKeyofobject = value; }
 
+        private bool targetExpected;
+        private string expectedTableName;
+        private string expectedFieldAlias;
+        private string expectedPrimaryKey;
+
+        /// <summary>
+        /// States which table, field and object key this record has to translate. Until
+        /// ClearExpectedTarget is called, Add, Update and Remove throw InvalidOperationException
+        /// when the record is for anything else.
+        /// </summary>
+        public void ExpectTarget(string tableName, string fieldAlias, string primaryKeyofobject)
+        {
+            expectedTableName = tableName;
+            expectedFieldAlias = fieldAlias;
+            expectedPrimaryKey = primaryKeyofobject;
+            targetExpected = true;
+        }
+
+        public void ClearExpectedTarget() => targetExpected = false;
+
+        private void CheckExpectedTarget(string operation)
+        {
+            if (!targetExpected)
+                return;
+
+            // Table and field names are identifiers, so case is ignored; the object key is data
+            // and has to match exactly.
+            if (string.Equals(TableName, expectedTableName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(FieldAlias, expectedFieldAlias, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(PrimaryKeyofobject, expectedPrimaryKey, StringComparison.Ordinal))
+                return;
+
+            throw new InvalidOperationException($"{operation} refused: the translation is for {TableName}.{FieldAlias}, key '{PrimaryKeyofobject}', but {expectedTableName}.{expectedFieldAlias}, key '{expectedPrimaryKey}' was expected.");
+        }
+
         private CylaLia.BaseLayer.DI.TranslationsInUserLanguages translationsinuserlanguages;
         public CylaLia.BaseLayer.DI.TranslationsInUserLanguages TranslationsInUserLanguages
         {
@@ -173,6 +210,7 @@
         public int Add()
         {
             int ret_value__ = 0;
+            CheckExpectedTarget("Add");
             {
                 {
                     if (TransactionManager.InTransaction(Token))
@@ -198,6 +236,7 @@
         public int Update()
         {
             int ret_value__ = 0;
+            CheckExpectedTarget("Update");
             {
                 {
                     if (TransactionManager.InTransaction(Token))
@@ -223,6 +262,7 @@
         public int Remove()
         {
             int ret_value__ = 0;
+            CheckExpectedTarget("Remove");
             {
                 {
                     if (TransactionManager.InTransaction(Token))
